When a core pool add, update or delete response carries a result that the auditor cannot translate, the exception says only that "Result" is out of range. The text is the same for all three operations and leaves out the offending value, so whoever reads it cannot tell which response was involved or what it held.

The error should identify the response and the value. It should also say whether the value is a known result that the auditor does not handle yet, or one the response type does not define at all. The exception type and parameter name must stay as they are, and still nothing may be logged in that case.

Each of the three switches turns a command response's ResultType into a CorePoolLogResult and ends in a discard arm that throws ArgumentOutOfRangeException. That arm passes a single argument, nameof of the response's Result property. nameof yields only the last identifier, so it is the string "Result" in the add, update and delete methods alike. The single-argument constructor takes a parameter name and nothing more, so ActualValue stays null and the message is the framework's stock sentence about an argument outside the range of valid values.

That is thin for the one failure this mapping can produce by itself. The comment above the update switch already anticipates it: a ResultType added to the response without an arm makes the method throw instead of logging. When that happens, the reader needs to know which value lacks an arm and in which response. Today the exception gives neither, and only the stack trace separates an add from a delete. If a handler records just the message, even that is gone.

There are really two situations behind the discard arm, and they call for different repairs. If the value is a named member of the enum, the response type has grown and a switch here needs another arm. If the value is a bare number the enum does not define, the switch is fine and the fault lies with whatever built the response, perhaps a cast or a mismatch between versions. Enum.IsDefined tells the two apart at the moment of failure, when the value is still at hand, so I want the message to state which one it is.

Take an update response whose Result is (ResultType)99, assuming 99 is not defined. Under the present lines the exception has ParamName "Result", a null ActualValue, and the stock sentence with no 99 in it. Under the new lines ParamName is still "Result", ActualValue is the enum value 99, and the message begins "No core pool log entry was written: UpdateCorePoolCommandResponse result 99 is not defined by the response type." The framework then appends the parameter name and the actual value in its usual way.

For the other situation, suppose the add response gains a member called FailedToAddCorePoolQuotaExceeded with the value 7 and nobody touches this mapping. Today that gives exactly the same text as the case of 99. Afterwards the message reads "No core pool log entry was written: AddCorePoolCommandResponse result FailedToAddCorePoolQuotaExceeded (7) has no CorePoolLogResult mapping." That is enough to go straight to the right switch. I include the number beside the name because a stored or transmitted response may well hold only the number.

I put the wording in one private generic helper, constrained to struct and Enum, instead of repeating an interpolated string in three arms. The ResultType enums are three separate types, so a generic parameter lets each switch pass its own value without casting to int, and Enum.IsDefined checks against the right type. Each arm passes the response type's name through nameof, which keeps it correct under a rename and already tells the reader which operation failed. The helper returns the exception and the arm throws it, so the switch expression keeps its shape and the stack trace still starts in the method that met the value.

I also consider falling back to the generic failure, such as FailedToAddCorePool, so that something is always logged. I reject it. An unknown value is not necessarily a failure, and an entry claiming one could be wrong in a way nobody notices later. Throwing before the log service is called is the behaviour the header comment promises, and I keep it. The arms for mapped values stay untouched, so those results reach the log service as they do now.

For callers, the exception type and ParamName do not change, so a catch clause or a check on either keeps working. What differs is the Message text and a filled ActualValue. Code that compares the full message would notice, though that is unlikely and probably still worth a quick search. AuditorFactory creates the auditor from the log service and the user, and nothing about that construction changes. The header comment and the remark above the update switch should mention the new detail, since they are where a maintainer learns what an unmapped value does.

Tests should pin an undefined value for each of the three methods: the exception type, ParamName "Result", ActualValue equal to the value passed in, the matching response name in the message, and no call on the log service. The branch for a defined but unmapped member is harder to reach, because it needs an enum member without an arm. A test that walks every ResultType member and expects no exception is the useful counterpart, since it fails as soon as a new member arrives and its message then names the missing one.

@@ -2,7 +2,9 @@
  * Turns core pool add, update and delete command responses into CorePoolLog results and sends
  * them, with the response's pool and the acting user, to the core pool log service. Every mapped
  * outcome is logged, failures included. A result value with no mapping throws
- * ArgumentOutOfRangeException before anything is written.
+ * ArgumentOutOfRangeException before anything is written. Its message names the response and the
+ * value, and says whether the value is a defined one that still needs an arm here or one that the
+ * response type does not define.
  */
 using jalridex.mdcs.logging.client;
 using jalridex.mdcs.models;
@@ -36,7 +38,10 @@
             AddCorePoolCommandResponse.ResultType.Success                           => CorePoolLog.CorePoolLogResult.Success,
             AddCorePoolCommandResponse.ResultType.FailedToAddCorePool               => CorePoolLog.CorePoolLogResult.FailedToAddCorePool,
             AddCorePoolCommandResponse.ResultType.FailedToAddCorePoolNameAlreadyExists=> CorePoolLog.CorePoolLogResult.FailedToAddCorePoolNameAlreadyExists,
-            _ => throw new ArgumentOutOfRangeException(nameof(addCorePoolCommandResponse.Result)),
+            _ => throw CreateUnmappedResultException(
+                nameof(AddCorePoolCommandResponse),
+                nameof(addCorePoolCommandResponse.Result),
+                addCorePoolCommandResponse.Result),
         };
         // The pool logged is whatever the response carries, even when the add failed, for example
         // because the name already exists.
@@ -50,13 +55,16 @@
         // Example: FailedToUpdateCorePoolNameAlreadyExists maps to
         // CorePoolLogResult.FailedToUpdateCorePoolNameAlreadyExists. A ResultType added to the
         // response without an arm here makes this method throw ArgumentOutOfRangeException instead
-        // of logging.
+        // of logging. The message then names the value and says that it has no mapping.
         var result = updateCorePoolCommandResponse.Result switch
         {
             UpdateCorePoolCommandResponse.ResultType.Success                                => CorePoolLog.CorePoolLogResult.Success,
             UpdateCorePoolCommandResponse.ResultType.FailedToUpdateCorePool                 => CorePoolLog.CorePoolLogResult.FailedToUpdateCorePool,
             UpdateCorePoolCommandResponse.ResultType.FailedToUpdateCorePoolNameAlreadyExists=> CorePoolLog.CorePoolLogResult.FailedToUpdateCorePoolNameAlreadyExists,
-            _ => throw new ArgumentOutOfRangeException(nameof(updateCorePoolCommandResponse.Result)),
+            _ => throw CreateUnmappedResultException(
+                nameof(UpdateCorePoolCommandResponse),
+                nameof(updateCorePoolCommandResponse.Result),
+                updateCorePoolCommandResponse.Result),
         };
         
         await _corePoolLogService.LogUpdateCorePool(updateCorePoolCommandResponse.CorePool, CurrentUser, result, cancellationToken).ConfigureAwait(false);
@@ -76,10 +84,38 @@
             DeleteCorePoolCommandResponse.ResultType.FailedCorePoolIsInUse                                 => CorePoolLog.CorePoolLogResult.FailedToDeleteCorePoolIsInUse,
             DeleteCorePoolCommandResponse.ResultType.FailedCorePoolNotFound                                => CorePoolLog.CorePoolLogResult.FailedToDeleteCorePoolNotFound,
             DeleteCorePoolCommandResponse.ResultType.FailedToDeleteCorePoolCouldNotRemoveAssociatedServers => CorePoolLog.CorePoolLogResult.FailedToDeleteCorePoolCouldNotRemoveAssociatedServers,
-            _ => throw new ArgumentOutOfRangeException(nameof(deleteCorePoolCommandResponse.Result)),
+            _ => throw CreateUnmappedResultException(
+                nameof(DeleteCorePoolCommandResponse),
+                nameof(deleteCorePoolCommandResponse.Result),
+                deleteCorePoolCommandResponse.Result),
         };
 
         // A delete is written through LogRemoveCorePool, not through a method named for delete.
         await _corePoolLogService.LogRemoveCorePool(deleteCorePoolCommandResponse.CorePool, CurrentUser, result, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the exception for a response result that none of the arms above maps. It is returned,
+    /// not thrown, so that the stack trace starts in the method that met the value.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnmappedResultException<TResult>(string responseName, string paramName, TResult result)
+        where TResult : struct, Enum
+    {
+        // A defined value means that a switch here lacks an arm. An undefined one, for example a
+        // bare number cast to the enum, points at whatever built the response.
+        string reason;
+        if (Enum.IsDefined(result))
+        {
+            reason = $"result {result} ({result:D}) has no {nameof(CorePoolLog.CorePoolLogResult)} mapping";
+        }
+        else
+        {
+            reason = $"result {result:D} is not defined by the response type";
+        }
+
+        return new ArgumentOutOfRangeException(
+            paramName,
+            result,
+            $"No core pool log entry was written: {responseName} {reason}.");
+    }
 }
